Once the crane clamp starts going down for a grab, nothing can call it off: the clamp finishes its descent and takes the object even if the player has changed their mind. Let game code call off a grab with `CancelGrab()` while the clamp is still descending. The object should stay untouched, the clamp should rise empty, and the call should report whether there was a grab to cancel. Callers also need to read whether a grab is still pending (`IsGrabPending`) and be notified of a cancellation (`OnGrabCancelledAction`). Grabs that are not cancelled must behave as they do now.

GrabBlock does two things: it copies the hovered object into grabbedObject and starts lowering the clamp with OnGrabBlock as the completion callback. From then on the outcome is settled. When the descent ends, OnGrabBlock calls ResetBlockInfoAfterGrabbed and then RaiseCraneClamp, and the class offers no operation that calls the grab off in between. The reference is also taken at the very start, so GrabbedObject alone cannot tell a caller whether the object is really attached or merely being reached for.

The need follows from that gap. A player who picks the wrong block has to sit through the descent and then put the block down again. The descent is the natural window for changing one's mind, because at that point the clamp has only remembered the object. GrabBlock itself neither moves the object nor parents it, so calling off the grab needs no restoration of position or physics, just forgetting the reference and sending the clamp back up.

I want the cancellation to act on the grab's own tween. clampTweener is a general field for clamp movement, so a non-null value there does not say that a grab is under way. I therefore keep a second reference, grabTweener, which GrabBlock takes from clampTweener immediately after the lowering starts. A plain boolean would also record that a grab is pending, but I would still need the right tween to kill, and two pieces of state can drift apart. With one reference, IsGrabPending is simply whether grabTweener is not null.

The obvious alternative is to have callers use DropBlockInstantly during the descent, since the crane already calls it with the held object's current position. That is a release, though, and a release probably disturbs an object that was never lifted and announces a drop that never happened. It also leaves the lowering tween running, so the clamp would go all the way down for nothing. CancelGrab instead kills the tween with Kill(false), so the completion callback never runs, clears grabbedObject, and calls RaiseCraneClamp, the same way up that a finished grab uses.

Take a clamp resting at height 10 that is lowering towards a block at height 2, with the player backing out at height 6. Today the clamp carries on to 2, OnGrabBlock runs, and the block comes up with it. With the new method, CancelGrab stops the movement at 6, GrabbedObject becomes null, the clamp heads back up from 6, and the call returns true. If the same call comes after the clamp has reached 2, grabTweener is already null, so it returns false and the block stays attached.

The order inside OnGrabBlock matters. I clear grabTweener before ResetBlockInfoAfterGrabbed, because that is probably where the grabbed event fires, and a listener asking IsGrabPending at that moment should get false. GrabBlock can also run with nothing hovered, in which case the clamp still lowers and rises empty. That descent counts as pending too, and cancelling it just shortens a pointless trip, which seems the right outcome. A second CancelGrab straight after the first finds no tween and changes nothing.

Cancelling raises its own event, OnGrabCancelledAction, rather than OnDroppedObjectAction. The crane subscribes its construction hint check to both the grabbed and dropped events, and a drop notification with no matching grab would be misleading. The new event fires last, once the reference is cleared and the rise has begun, so a listener sees an empty clamp and no pending grab. Existing callers of GrabBlock and DropBlock keep their signatures. Whether the crane tracks a busy state of its own that a cancellation should reset still has to be checked when an input is wired to this.

A test should start a grab, cancel it midway, and check that the call returns true, the object's parent and position are unchanged, GrabbedObject is null, the cancel event fires once and the grabbed event never does. A second case should let the descent finish and confirm that IsGrabPending is already false inside the grabbed event, and that a late CancelGrab returns false with the object still held. A third should cancel with no grab ever started and expect false and no event.

@@ -64,6 +64,11 @@
 
     private Tweener clampTweener;
 
+    /// <summary>
+    /// Lowering tween of a grab that has not reached its object yet; null when no grab is pending.
+    /// </summary>
+    private Tweener grabTweener;
+
     private float forceOnObject;
 
     private float autoRaiseClampDuration;
@@ -83,6 +88,19 @@
     public event Action OnGrabbedObjectAction;
 
     public event Action OnDroppedObjectAction;
+
+    public event Action OnGrabCancelledAction;
+
+    /// <summary>
+    /// True while the clamp is on its way down for a grab, which is when CancelGrab has an effect.
+    /// </summary>
+    public bool IsGrabPending
+    {
+        get
+        {
+            return this.grabTweener != null;
+        }
+    }
 
     public bool IsInGridArea
     {
@@ -379,6 +397,8 @@
 
     private void OnGrabBlock(Vector3 targetPos)
     {
+        // Cleared first, so listeners of the grabbed event no longer see a pending grab.
+        this.grabTweener = null;
         this.ResetBlockInfoAfterGrabbed();
         this.RaiseCraneClamp();
     }
@@ -468,6 +488,30 @@
         // rises but nothing is attached.
         this.grabbedObject = this.currentHitGrabableObject;
         this.LowerCraneClamp(targetPos, new TweenCallback<Vector3>(this.OnGrabBlock));
+        // LowerCraneClamp has just stored the lowering tween in clampTweener.
+        this.grabTweener = this.clampTweener;
+    }
+
+    /// <summary>
+    /// Calls off a grab while the clamp is still lowering: the object is left where it is and the
+    /// clamp rises empty. Returns false and changes nothing when no grab is pending.
+    /// </summary>
+    public bool CancelGrab()
+    {
+        if (!this.IsGrabPending)
+        {
+            return false;
+        }
+        // Killed without completing, so OnGrabBlock never runs and nothing is attached.
+        this.grabTweener.Kill(false);
+        this.grabTweener = null;
+        this.grabbedObject = null;
+        this.RaiseCraneClamp();
+        if (this.OnGrabCancelledAction != null)
+        {
+            this.OnGrabCancelledAction();
+        }
+        return true;
     }
 
     public void DropBlock(Vector3 targetPos)
